The port map control only ever shows one direction at a time, upstream or downstream, and the hidden map comes back only when a port of the other kind is picked. Anyone comparing how a queue set is classified in both directions has to keep flipping and remembering. Add an opt-in setting on the control, off by default, that shows both maps together, each labelled, with a clear sign of which one the selection properties refer to. Clicking either map or its label should make that map current and notify listeners. Screens that leave the setting off must behave as they do now.

Today one flag, upstreamVisible, decides everything. OnPaint clears to white and draws only the glyph that flag names, OnMouseDown forwards a left click to that glyph, and LayoutAndResize takes the client size from it alone. Both glyphs are laid out every time, so the data for the hidden map is ready; it simply never reaches the screen. Someone comparing the two directions has to pick a port of the other type to flip the view, and that pick itself alters what is selected.

I want both maps on screen as an option. The flag already carries a second meaning beyond visibility: it says which glyph backs SelectedPort, SelectedQueueSet and SelectedQueue. With both maps shown, that second meaning is the one that survives, so I keep the flag and let it name the active map. A new boolean property, ShowBothDirections, defaults to false and decides whether the inactive map is shown too. I prefer this to a separate enum of display modes, because the choice of active direction would still need its own state next to it.

The maps go one above the other, upstream first. The rule editor subtracts a vertical scroll bar's width when it computes SuggestedSize, so its container probably scrolls vertically, and extra height fits there better than extra width. Each map still receives the whole SuggestedSize. Halving the height would keep the total constant but squeeze glyphs whose minimum size I do not know, so the property's summary says plainly that the control grows taller.

For placement I leave both glyph rectangles at 0,0 and shift the Graphics origin instead. The other route is to hand the downstream glyph a rectangle with an offset and trust its Layout and hit testing to honour it. The present code always starts both at the origin, so I would rather keep that contract and translate in the control: forward for drawing, backward for mouse points. Save and Restore around each Draw return the transform and clip to their earlier state even if a glyph changes them.

That choice has one thing to check. Text drawn inside a glyph through TextRenderer ignores a translated origin unless a flag asks for it, whereas Graphics.DrawString follows the transform. The glyphs' drawing still has to be checked for that before anyone turns the setting on. My own captions are drawn in control coordinates outside the translated sections, so they are not affected.

The captions do two jobs: they label the maps and show which is active. The active band uses the system highlight colours and the other the ordinary control colours, so it follows the user's theme. Band height is Font.Height plus three pixels of padding above and below. Since that depends on the font, a font change while both maps are shown has to run the layout again, which is what the OnFontChanged override is for.

Take SuggestedSize 240 by 150, a font height of 13, and glyphs whose Layout keeps the size it is given. Now, with upstream current, the client area becomes 240 by 150. With the setting on, the first caption covers 0 to 19, the upstream map 19 to 169, the second caption 169 to 188 and the downstream map 188 to 338, so the client area becomes 240 by 338. With the setting off, it is still 240 by 150.

For clicks in the same arrangement, a left press at (50, 200) belongs to the downstream map and reaches its glyph as (50, 12). Under the present lines, with upstream current, that point goes to the upstream glyph unchanged, below a 150-pixel map. A press at (50, 10) lands on the upstream caption; it makes upstream active and is passed to no glyph. The upper edge of the second caption is the dividing line between the two halves.

Making a map active changes what the Selected* properties return, so listeners must hear about it. Raising SelectionChanged as soon as the map becomes active would often send two events for one press: one with the old selection, then another when the glyph reports a pick. Instead I note whether OnSelectionChanged ran during the press and raise it afterwards only when the active map changed and nothing was reported. A press on empty space in the other map, or on its caption, therefore still notifies.

There is a subtler problem with ports. When an Epon port is picked in the upstream glyph, the view moves downstream, and the upstream glyph itself probably keeps that Epon port as its selection. At present the only ways back to upstream bring a new port along. A caption click brings none, so upstream could become active while reporting an Epon port, and the reverse can happen with a User port downstream.

To avoid that, I remember the last port that was valid for each direction. RememberPort reads it from the active glyph whenever a selection is announced and whenever SelectedPort is assigned. When a click makes a map active and its glyph holds a port of the other direction's type, the remembered one is put back. Replacing OnuQueueInfo resets both to port 0, matching the defaults of fresh glyphs, because an old index may not exist in the new data. Resetting to port 0 on every activation would be simpler, but it would throw away the user's choice.

With the setting off, mouse handling stays on the existing path, including the second check of the flag that lets a click reach the downstream glyph after an upstream handler switches the view. I do not carry that into the two-map mode, where a press belongs to one place on screen and must not act on the other map too. Sizing in LayoutAndResize now happens after both glyphs are laid out rather than between them; the resulting size is the same, since the two glyphs are created and dropped together.

Null data needs little care. Without glyphs, the two-map paint path leaves the white background and a press does nothing, and sizing returns early, so ClientSize keeps its value. Turning the setting on or off lays out and repaints at once but raises no SelectionChanged, because the active map, and so every reported value, is the same before and after.

Tests should first pin the default: with the setting untouched, ClientSize matches the current map. With it on, the height should exceed the two map heights by twice the caption height. A small subclass that exposes OnMouseDown can press the second caption and expect exactly one SelectionChanged and an Epon SelectedPort, then press the first caption and expect the User port chosen earlier to return. Assigning SelectedPort to (User, 1), visiting downstream and coming back should give (User, 1) again, not (User, 0).

@@ -1,7 +1,10 @@
 /*
- * Shows one of two classification glyphs built from an IOnuQueueInfo, upstream or downstream, as
- * chosen by upstreamVisible. Only that glyph paints, receives left clicks and backs the Selected*
- * properties. Assigning OnuQueueInfo builds both glyphs, hands them the current rules, hooks their
+ * Shows the classification glyphs built from an IOnuQueueInfo, upstream and downstream. By default
+ * only the one chosen by upstreamVisible paints, receives left clicks and backs the Selected*
+ * properties. With ShowBothDirections set, both are stacked under captions, a left click goes to
+ * the one under the mouse, and upstreamVisible only says which of them is active, that is, which
+ * one backs the Selected* properties.
+ * Assigning OnuQueueInfo builds both glyphs, hands them the current rules, hooks their
  * selection events and sets default selections; assigning Rules passes a new collection to the
  * existing glyphs. Picking an Epon port switches the view to downstream and a User port switches
  * it to upstream, whether the pick comes from SelectedPort or from a glyph's PortSelected.
@@ -32,10 +35,38 @@
         /// SuggestedSize is assigned.
         /// </summary>
         Size suggested = new Size( 0, 0 );
-
-        /// <summary>
-        /// Raised after a glyph reports a port or queue selection. The Selected* setters here only
-        /// call Refresh and do not raise it themselves.
+        /// <summary>
+        /// Space in pixels above and below the text of a caption.
+        /// </summary>
+        const int CaptionPadding = 3;
+        /// <summary>
+        /// When true both glyphs are shown and upstreamVisible names the active one.
+        /// </summary>
+        bool showBoth = false;
+        /// <summary>
+        /// Places of the captions and glyphs in client coordinates. They are set by SizeToGlyphs
+        /// and used only while showBoth is true. The glyphs themselves always stay at 0,0.
+        /// </summary>
+        Rectangle upCaption;
+        Rectangle upArea;
+        Rectangle dnCaption;
+        Rectangle dnArea;
+        /// <summary>
+        /// Last port selected while each direction was active. A glyph may be left holding a port
+        /// that belongs to the other direction; these are put back when a click activates it.
+        /// </summary>
+        KeyValuePair<PortType, int> userPort = new KeyValuePair<PortType, int>( PortType.User, 0 );
+        KeyValuePair<PortType, int> eponPort = new KeyValuePair<PortType, int>( PortType.Epon, 0 );
+        /// <summary>
+        /// Set by OnSelectionChanged, so that a click which activates a glyph and also selects
+        /// something in it is not announced a second time.
+        /// </summary>
+        bool selectionReported = false;
+
+        /// <summary>
+        /// Raised after a glyph reports a port or queue selection, and after a click makes the
+        /// other direction active while both are shown. The Selected* setters here only call
+        /// Refresh and do not raise it themselves.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -51,7 +82,7 @@
 
         /// <summary>
         /// Gives each glyph a rectangle at 0,0 with SuggestedSize and lets it lay itself out. It
-        /// then sizes the client area to the visible glyph's Bounds, read after Layout so that any
+        /// then sizes the client area from the glyphs' Bounds, read after Layout so that any
         /// change Layout makes is picked up. With no glyphs nothing happens and ClientSize stays as
         /// it was.
         /// </summary>
@@ -61,20 +92,75 @@
             {
                 upGlyph.Bounds = new Rectangle( new Point( 0, 0 ), suggested );
                 upGlyph.Layout();
-                if ( upstreamVisible )
-                {
-                    this.ClientSize = upGlyph.Bounds.Size;
-                }
             }
 
             if ( dnGlyph != null )
             {
                 dnGlyph.Bounds = new Rectangle( new Point( 0, 0 ), suggested );
                 dnGlyph.Layout();
-                if ( !upstreamVisible )
-                {
-                    this.ClientSize = dnGlyph.Bounds.Size;
-                }
+            }
+
+            SizeToGlyphs();
+        }
+
+        /// <summary>
+        /// Sizes the client area to the visible glyph or, when both are shown, to the upstream
+        /// caption and glyph stacked on the downstream caption and glyph.
+        /// </summary>
+        private void SizeToGlyphs()
+        {
+            if ( ( upGlyph == null ) || ( dnGlyph == null ) ) return;
+
+            if ( showBoth )
+            {
+                int width = Math.Max( upGlyph.Bounds.Width, dnGlyph.Bounds.Width );
+                int captionHeight = this.Font.Height + 2 * CaptionPadding;
+
+                upCaption = new Rectangle( 0, 0, width, captionHeight );
+                upArea = new Rectangle( new Point( 0, upCaption.Bottom ), upGlyph.Bounds.Size );
+                dnCaption = new Rectangle( 0, upArea.Bottom, width, captionHeight );
+                dnArea = new Rectangle( new Point( 0, dnCaption.Bottom ), dnGlyph.Bounds.Size );
+
+                this.ClientSize = new Size( width, dnArea.Bottom );
+            }
+            else if ( upstreamVisible )
+            {
+                this.ClientSize = upGlyph.Bounds.Size;
+            }
+            else
+            {
+                this.ClientSize = dnGlyph.Bounds.Size;
+            }
+        }
+
+        /// <summary>
+        /// Shows the upstream and downstream maps together, one above the other. Each map gets the
+        /// whole SuggestedSize, so the control becomes taller than it. Changing the value lays the
+        /// control out again but leaves the selection as it is.
+        /// </summary>
+        [DefaultValue( false )]
+        public bool ShowBothDirections
+        {
+            get
+            {
+                return showBoth;
+            }
+            set
+            {
+                if ( showBoth == value ) return;
+                showBoth = value;
+                LayoutAndResize();
+                Refresh();
+            }
+        }
+
+        protected override void OnFontChanged( EventArgs e )
+        {
+            base.OnFontChanged( e );
+            // Only the captions depend on the control's font.
+            if ( showBoth )
+            {
+                LayoutAndResize();
             }
         }
 
@@ -162,8 +248,12 @@
                     dnGlyph.SelectedQueueSet = ( onuQueueInfo.Ports.Count > 0 ) ? 0 : -1;
                     dnGlyph.SelectedQueue = ( dnGlyph.SelectedQueueSet >= 0 ) ? 0 : -1;
                 }
-                // Sizes the control to the new visible glyph; for null, ClientSize is left
-                // unchanged.
+                // The remembered ports go back to the defaults of fresh glyphs, since an old index
+                // may not exist in the new data.
+                userPort = new KeyValuePair<PortType, int>( PortType.User, 0 );
+                eponPort = new KeyValuePair<PortType, int>( PortType.Epon, 0 );
+                // Sizes the control to the new visible glyph, or to both when both are shown; for
+                // null, ClientSize is left unchanged.
                 LayoutAndResize();
             }
         }
@@ -189,8 +279,8 @@
             {
                 if ( ( upGlyph == null ) || ( dnGlyph == null ) ) return;
                 // The key picks the view as well as the glyph: Epon shows downstream, and any
-                // other key shows upstream. Only that glyph is updated, so the other keeps its
-                // earlier port.
+                // other key shows upstream. When both are shown it picks the active one instead.
+                // Only that glyph is updated, so the other keeps its earlier port.
                 if ( value.Key == PortType.Epon )
                 {
                     upstreamVisible = false;
@@ -201,6 +291,7 @@
                     upstreamVisible = true;
                     upGlyph.SelectedPort = value;
                 }
+                RememberPort();
                 Refresh();
             }
         }
@@ -226,7 +317,8 @@
             set
             {
                 if ( ( upGlyph == null ) || ( dnGlyph == null ) ) return;
-                // The value goes to the visible glyph: a queue set downstream, a link upstream.
+                // The value goes to the visible glyph, or to the active one when both are shown: a
+                // queue set downstream, a link upstream.
                 if ( !upstreamVisible )
                 {
                     dnGlyph.SelectedQueueSet = value;
@@ -258,7 +350,7 @@
             set
             {
                 if ( ( upGlyph == null ) || ( dnGlyph == null ) ) return;
-                // Like SelectedQueueSet, the value goes to the visible glyph.
+                // Like SelectedQueueSet, the value goes to the visible or active glyph.
                 if ( !upstreamVisible )
                 {
                     dnGlyph.SelectedQueue = value;
@@ -274,10 +366,19 @@
 
         protected override void OnPaint( PaintEventArgs e )
         {
-            // The white fill covers the whole client area before the visible glyph draws; the
-            // hidden glyph is not drawn.
+            // The white fill covers the whole client area before anything else draws. Unless both
+            // directions are shown, the hidden glyph is not drawn.
             e.Graphics.Clear( Color.White );
 
+            if ( showBoth )
+            {
+                if ( ( upGlyph != null ) && ( dnGlyph != null ) )
+                {
+                    DrawBoth( e.Graphics );
+                }
+                return;
+            }
+
             if ( upstreamVisible )
             {
                 if ( upGlyph != null )
@@ -294,14 +395,135 @@
             }
         }
 
+        /// <summary>
+        /// Draws both captions and glyphs. The glyphs lie at 0,0, so the origin is moved to the
+        /// area of each one while it draws.
+        /// </summary>
+        private void DrawBoth( Graphics graphics )
+        {
+            System.Drawing.Drawing2D.GraphicsState state;
+
+            DrawCaption( graphics, upCaption, "Upstream", upstreamVisible );
+            state = graphics.Save();
+            graphics.TranslateTransform( upArea.X, upArea.Y );
+            upGlyph.Draw( graphics );
+            graphics.Restore( state );
+
+            DrawCaption( graphics, dnCaption, "Downstream", !upstreamVisible );
+            state = graphics.Save();
+            graphics.TranslateTransform( dnArea.X, dnArea.Y );
+            dnGlyph.Draw( graphics );
+            graphics.Restore( state );
+        }
+
+        /// <summary>
+        /// Draws one caption band; the active direction gets the system highlight colors.
+        /// </summary>
+        private void DrawCaption( Graphics graphics, Rectangle bounds, string text, bool active )
+        {
+            Brush back = active ? SystemBrushes.Highlight : SystemBrushes.Control;
+            Color fore = active ? SystemColors.HighlightText : SystemColors.ControlText;
+
+            graphics.FillRectangle( back, bounds );
+            TextRenderer.DrawText( graphics, text, this.Font, bounds, fore,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis );
+        }
+
+        /// <summary>
+        /// Handles a left click while both directions are shown. The direction under the mouse
+        /// becomes active; a click below its caption is then passed to its glyph, moved to the
+        /// glyph's own coordinates. The other glyph never sees the click.
+        /// </summary>
+        private void MouseDownBoth( Point location )
+        {
+            bool upstream = location.Y < dnCaption.Top;
+            Rectangle area = upstream ? upArea : dnArea;
+            bool switched = ( upstream != upstreamVisible );
+
+            selectionReported = false;
+            if ( switched )
+            {
+                ActivateDirection( upstream );
+            }
+
+            if ( location.Y >= area.Top )
+            {
+                Point inGlyph = new Point( location.X - area.X, location.Y - area.Y );
+                if ( upstream )
+                {
+                    upGlyph.OnMouseDownRecursive( inGlyph, true );
+                }
+                else
+                {
+                    dnGlyph.OnMouseDownRecursive( inGlyph, true );
+                }
+            }
+
+            // The Selected* values now come from another glyph, so listeners are told even when
+            // the click itself selected nothing.
+            if ( switched && !selectionReported )
+            {
+                Refresh();
+                OnSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Makes one direction active. If its glyph still holds a port that was handed over to the
+        /// other direction, its own last port is put back.
+        /// </summary>
+        private void ActivateDirection( bool upstream )
+        {
+            upstreamVisible = upstream;
+            if ( upstream )
+            {
+                if ( upGlyph.SelectedPort.Key == PortType.Epon )
+                {
+                    upGlyph.SelectedPort = userPort;
+                }
+            }
+            else
+            {
+                if ( dnGlyph.SelectedPort.Key == PortType.User )
+                {
+                    dnGlyph.SelectedPort = eponPort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the port of the active glyph for a later ActivateDirection.
+        /// </summary>
+        private void RememberPort()
+        {
+            if ( ( upGlyph == null ) || ( dnGlyph == null ) ) return;
+            if ( upstreamVisible )
+            {
+                userPort = upGlyph.SelectedPort;
+            }
+            else
+            {
+                eponPort = dnGlyph.SelectedPort;
+            }
+        }
+
         protected override void OnMouseDown( MouseEventArgs e )
         {
             // The base call raises MouseDown for subscribers first. Only the left button reaches a
-            // glyph, at client coordinates, which match the glyph bounds because both start at
-            // 0,0.
+            // glyph. With one direction shown it gets client coordinates, which match the glyph
+            // bounds because both start at 0,0; MouseDownBoth converts them otherwise.
             base.OnMouseDown( e );
             if ( e.Button == MouseButtons.Left )
             {
+                if ( showBoth )
+                {
+                    if ( ( upGlyph != null ) && ( dnGlyph != null ) )
+                    {
+                        MouseDownBoth( new Point( e.X, e.Y ) );
+                    }
+                    return;
+                }
+
                 if ( ( upGlyph != null ) && upstreamVisible )
                 {
                     upGlyph.OnMouseDownRecursive( new Point( e.X, e.Y ), true );
@@ -369,8 +591,14 @@
             OnSelectionChanged();
         }
 
+        /// <summary>
+        /// Notes the active glyph's port and that a selection was announced, then raises
+        /// SelectionChanged.
+        /// </summary>
         private void OnSelectionChanged()
         {
+            RememberPort();
+            selectionReported = true;
             if ( SelectionChanged != null )
             {
                 SelectionChanged( this, EventArgs.Empty );
